Pausing a sale and recovering a held one each spell out their own steps for emptying the cart, although the checkout screen already has a routine for that. Emptying should be defined in one place, so the copies cannot drift apart and leave removed lines still triggering recalculation. What the cashier sees must stay the same.

PausarVentaActual and RecuperarVentaSeleccionada both walk Cart, detach CartItem_PropertyChanged from every line and then call Cart.Clear(). The order matters: clearing the collection does not unsubscribe its items, so a line that is still referenced elsewhere would keep triggering RefreshSummary. LimpiarEventosCarrito exists for exactly this reason, and the keyboard handling already calls it. The copies are correct today, but a later change to how lines are detached would have to be repeated in each one, and a missed copy would fail silently.

I prefer calling LimpiarEventosCarrito from both methods to writing a new helper, because it does the same detach and clear and then updates the empty state. On the pause path that is the existing sequence exactly, since the copy there also ends with ActualizarVisibilidadEmptyState. RefreshSummary stays where it is, right after the cart is emptied, and the save still comes first, so a failed save leaves the cart untouched. The signature does not change, so existing callers get what they get now.

Recovery differs in one detail: its copy does not update the empty state, so that update now also happens before the held lines are loaded. Everything runs in the same synchronous handler, so no intermediate state should be painted, and the state is computed again once the lines are in. If something throws after the lines load, the empty-state hint could matter, but the cart is probably already empty when this point is reached, so the hint would already be in that state. That is worth checking once by hand.

Take a cart with three lines. Pausing it today detaches three handlers, clears to zero lines and updates the empty state, and it does the same through the shared routine. Recovering a two-line sale into an empty cart loops zero times, clears nothing and then adds and subscribes two lines, before and after alike. A test should pin down that changing the quantity of a line kept from a paused cart no longer refreshes the summary, and that a recovered sale ends with its two lines and the empty-state hint hidden. I also extend the summary on LimpiarEventosCarrito to say that the held-sale methods rely on it.

@@ -197,6 +197,8 @@
         }
 
         /// <summary>
+        /// Empties the cart: detaches the line handlers, clears the lines and updates the empty
+        /// state. Pausing and recovering held sales also empty the cart through this method.
         /// Handlers are detached before Clear because clearing the collection does not unsubscribe
         /// its items. An item still referenced elsewhere would otherwise keep triggering
         /// RefreshSummary on this screen.
@@ -581,11 +583,7 @@
                 // the cart is left intact.
                 Datos.VentaEnEsperaDB.Save(venta);
 
-                foreach (var item in Cart)
-                    item.PropertyChanged -= CartItem_PropertyChanged;
-
-                Cart.Clear();
-                ActualizarVisibilidadEmptyState();
+                LimpiarEventosCarrito();
                 RefreshSummary();
                 // The held list is reloaded from the store instead of appended to, so it shows
                 // what Save persisted.
@@ -765,11 +763,9 @@
 
             try
             {
-                // Limpiar eventos del carrito actual
-                foreach (var item in Cart)
-                    item.PropertyChanged -= CartItem_PropertyChanged;
-
-                Cart.Clear();
+                // Vaciar el carrito actual y soltar sus eventos. El estado vacío se recalcula
+                // más abajo, ya con los artículos recuperados.
+                LimpiarEventosCarrito();
 
                 // Cargar artículos de la venta seleccionada
                 if (seleccionada.Items != null)
